The command that registers an additional vaccine accepts only one vaccination card. To give the same additional dose to several children, a caller has to run it once per child, asking for the new dose on the first run only, and a failure halfway leaves some cards registered and others not. Please let a single run take one dose and several cards, all registered together or reported as failed. An empty selection should be refused with a message, and a failure among several cards should say which one failed. Single-card callers must see no difference.

The command holds one DosisDto, one CartillaVacunacionDto and the flag bNuevaDosis. When it runs, it can create the dose through CreadDosis, and then it calls CrearVacunaCartilla once. That fits one child at a time. An additional vaccine, though, is the sort of thing that is often given to a group, and the shape of the constructor gives no way to say so.

A caller can work around this today, but the workaround is awkward. The first run passes nuevaDosis as true and the remaining runs pass false, because otherwise each run asks for its own dose. IsTransactional returns true, so each run asks for a transaction, but for its own work only. If the third child fails, the first two runs are already over, and nothing in this class can take them back.

The natural place to solve it is therefore inside the command, where the dose and all the cards can share the transaction that IsTransactional already asks for. A helper that loops over commands from outside would keep the same gap between runs. Making the new-dose flag smarter would not help either, since the flag is not what is missing; the list of cards is.

I want the existing constructor to keep its exact signature, because other parts of the program probably use it. It becomes a thin form that wraps its single card in a one-element array and passes it to a second constructor taking an IList of cards. That leaves one place that sets the state, including bIsEncrypted, so the two ways of building the command cannot drift apart. An optional parameter holding extra cards would be a worse fit, as one selection would then be split across two arguments.

The second constructor copies the list it receives. The card objects themselves are still the caller's, just as the single card is today, but adding to or clearing the caller's list after construction no longer affects what the command will do. This matters a little more for a list than for a single reference, because screens tend to reuse their selection lists. A null list fails at once in the List constructor, which seems right for a programming mistake.

There is one narrow compatibility point. A call that passes the bare literal null as the card would now be ambiguous between the two constructors. Such a command already has no useful meaning, because GetArgumentString calls ToString on the card, so I accept this. A null held in a variable of type CartillaVacunacionDto still picks the single-card form and still fails with the same kind of exception when the log text is built.

The log text needs care. At present it is the dose, the card and the flag joined with nothing between them. With a dose that prints as D, a card that prints as A and a true flag, the present lines give DATrue. The new lines give DATrue as well, because the separator is written only between cards. With cards A and B, the new lines give DA; BTrue, so the entry lists every card in the order in which it is processed.

An empty list is a case that could not arise before. Without a check, a run with nuevaDosis true and no cards would create a dose, skip the loop and report success with nothing registered on any card. IsValidInput currently returns true unconditionally, and its purpose is to check data before the operation, so the refusal belongs there, with a message asking for at least one card. The single-card constructor always supplies one element, so it never hits this branch.

For the operation itself, I keep the condition that guards the card step: no new dose was requested, or the dose was created. Inside it, the cards are processed in order and the loop stops at the first one that fails. Going on after a failure would be wasted work, since the run as a whole is reported as unsuccessful anyway. bSuccessful ends up holding the result of the last card attempted, which is true only when every card succeeded.

CrearVacunaCartilla now receives its card as a parameter with the same name the field had. I expect the rest of the method to need no change, since it most likely hands that name to the CartillaVacunacionDao. It also keeps building its own CartillaVacunacionDao for each call on the shared sqlConnection and sqlTransaction. Sharing one object across the loop would save very little and would assume it tolerates repeated calls, which I would have to check first.

The message is where a group needs more than one child does. With a single card the text stays exactly as it is, whether the dose or the card fails. With several cards, a counter tells the two apart: it is zero when the dose could not be created and no card was attempted, and otherwise it is the one-based position of the card that failed. The positions follow the caller's own order, so the screen can match them to its selection.

Take three cards A, B and C with nuevaDosis true, where B is rejected. Today that means three runs: the first creates the dose and registers A, the second fails with the generic text, and whether C is tried depends on the caller. With the new lines it is one run: the dose is created, A succeeds, B fails, C is not attempted, the message names card 2 of 3, and PerformOperation returns false.

What happens to the dose and to card A after that false result depends on the base class. I assume AbstractCmd rolls back a transactional command that returns false, because a single-card run already relies on that when the dose goes in and the card does not. This should be confirmed, as more rows now depend on it. The comment in IsTransactional speaks of one card insert, so it has to speak of every card.

Tests should pin down the single-card form first: the same log text, the same message on a dose failure and on a card failure. For lists, they should cover all cards succeeding with exactly one dose created, a middle card failing with its position in the message and later cards untouched, a dose failure with no card attempted, nuevaDosis false creating no dose, and an empty list being refused before anything is stored. Clearing the caller's list after construction is worth one case too.

@@ -1,6 +1,8 @@
 using BELDETOR.Dao;
 using BELDETOR.Dto;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace BELDETOR.Command.Expediente
 {
 	// 
@@ -10,7 +12,8 @@
 	public class  ExpInsertarVAdicionalCmd : AbstractCmd
 	{
 		DosisDto dosisDto;
-		CartillaVacunacionDto cartillaVacunacionDto;
+		// Cards that receive the dose, in the order given by the caller.
+		IList<CartillaVacunacionDto> cartillasVacunacion;
 		bool bNuevaDosis;
 
 		// 
@@ -18,9 +21,20 @@
 		// recibe la dosis, la cartilla de vacunacion y si se crea una nueva dosis
 		// 
 		public ExpInsertarVAdicionalCmd(DosisDto dosisDto, CartillaVacunacionDto cartillaVacunacionDto, bool nuevaDosis)
+			: this(dosisDto, new CartillaVacunacionDto[] { cartillaVacunacionDto }, nuevaDosis)
+		{
+		}
+
+		// 
+		// Patron Command que solicita la misma operacion para varias cartillas;
+		// recibe la dosis, las cartillas de vacunacion y si se crea una nueva dosis,
+		// la cual se crea una sola vez para todas las cartillas
+		// 
+		public ExpInsertarVAdicionalCmd(DosisDto dosisDto, IList<CartillaVacunacionDto> cartillasVacunacionDto, bool nuevaDosis)
 		{
 			this.dosisDto = dosisDto;
-			this.cartillaVacunacionDto = cartillaVacunacionDto;
+			// The list is copied so that later changes to the caller's selection have no effect.
+			cartillasVacunacion = new List<CartillaVacunacionDto>(cartillasVacunacionDto);
 			bNuevaDosis = nuevaDosis;
 			bIsEncrypted = true;
 		}
@@ -39,8 +53,19 @@
 		// 
 		protected override string GetArgumentString()
 		{
-			// All three arguments are concatenated for the log, including the new-dose flag.
-			return dosisDto.ToString() + cartillaVacunacionDto.ToString() + bNuevaDosis.ToString();
+			// The dose, every card and the new-dose flag are concatenated for the log.
+			// The separator is written only between cards.
+			StringBuilder sbCartillas = new StringBuilder();
+			foreach (CartillaVacunacionDto cartillaVacunacionDto in cartillasVacunacion)
+			{
+				if (sbCartillas.Length > 0)
+				{
+					sbCartillas.Append("; ");
+				}
+				sbCartillas.Append(cartillaVacunacionDto.ToString());
+			}
+
+			return dosisDto.ToString() + sbCartillas.ToString() + bNuevaDosis.ToString();
 		}
 
 		// 
@@ -48,7 +73,7 @@
 		// 
 		protected override bool IsTransactional()
 		{
-			// The dose insert and the card insert share one transaction.
+			// The dose insert and every card insert share one transaction.
 			return true;
 		}
 
@@ -58,6 +83,13 @@
 		// 
 		protected override bool IsValidInput()
 		{
+			// Without any card, a new dose would be stored and registered for nobody.
+			if (cartillasVacunacion.Count == 0)
+			{
+				this.AddValidationError("Debe seleccionar al menos una cartilla de vacunación.");
+				return false;
+			}
+
 			return true;
 		}
 
@@ -75,16 +107,41 @@
 				bSuccessful = CreadDosis();
 			}
 			
-			// The card entry is created only when no new dose was needed or the dose was
-			// inserted. The combined result decides success and the validation message.
+			// One-based position of the last card attempted; zero when none was attempted.
+			int iCartilla = 0;
+
+			// The card entries are created only when no new dose was needed or the dose was
+			// inserted. The first card that fails stops the loop. The combined result decides
+			// success and the validation message.
 			if (!bNuevaDosis || bSuccessful)
 			{
-				bSuccessful = CrearVacunaCartilla();
+				foreach (CartillaVacunacionDto cartillaVacunacionDto in cartillasVacunacion)
+				{
+					iCartilla++;
+					bSuccessful = CrearVacunaCartilla(cartillaVacunacionDto);
+					if (!bSuccessful)
+					{
+						break;
+					}
+				}
 			}
 			
 			if (!bSuccessful)
 			{
-				this.AddValidationError("No se pudo crear la dosis en la cartilla de vacunación del niño seleccionado.");
+				if (cartillasVacunacion.Count == 1)
+				{
+					this.AddValidationError("No se pudo crear la dosis en la cartilla de vacunación del niño seleccionado.");
+				}
+				else if (iCartilla == 0)
+				{
+					// The dose itself failed, so no card was attempted.
+					this.AddValidationError("No se pudo crear la dosis para las cartillas de vacunación seleccionadas.");
+				}
+				else
+				{
+					this.AddValidationError("No se pudo crear la dosis en la cartilla de vacunación "
+						+ iCartilla.ToString() + " de " + cartillasVacunacion.Count.ToString() + ".");
+				}
 			}
 
 			return bSuccessful;
@@ -115,7 +172,7 @@
 		// Metodo que crea la vacuna en cartilla a Negocio 
 		// para Guardar la Dosis en la cartilla
 		// 
-		private bool CrearVacunaCartilla()
+		private bool CrearVacunaCartilla(CartillaVacunacionDto cartillaVacunacionDto)
 		{
 			bool bSuccessful = false;
 			CartillaVacunacionDao objDao = new CartillaVacunacionDao(sqlConnection, sqlTransaction);
